Every login stored through the credential repository outlives the logon session: there is no way to keep a password only until the user logs off. On shared or borrowed machines that is more than people want. It should be possible, when storing a login, to ask for it to last just for the current logon session. It should also be possible to ask whether the stored login of a URI is such a temporary one, so that updating a password need not silently turn it into a lasting one. Callers that state no preference must keep getting lasting logins, and reading must behave as before.

When a login is stored, the native structure is filled with Persist set to CRED_PERSIST_LOCAL_MACHINE, which is 2. The value is fixed in the initializer, and AddOrUpdateCredential takes nothing but the Credential, so a caller has no say in how long the entry lives. Windows knows a second value that fits the need, 1, with which a generic credential lasts only for the logon session that wrote it. Nothing else about the entry has to differ: target name, user name, comment and blob can be filled exactly as they are.

The choice belongs to the act of storing, so I put it on AddOrUpdateCredential as an optional sessionOnly parameter that defaults to false. A setting on the repository itself would be the other obvious place, but CredentialService creates one repository and keeps it in a property, so such a setting would apply to all logins at once, while the decision is naturally made per login. Adding it to Credential would mean changing a type that lives elsewhere and that every reader of a login receives. With the default, the existing call that passes only a credential compiles unchanged and still writes 2.

Storing alone leaves a gap. AddOrUpdateCredential replaces a stored entry, so someone who changes the password of a temporary login without repeating the wish would make it a lasting one. The object ReadCredential returns carries type, URI, user name, password and comment, but not the persistence, so a caller cannot find out. I therefore add IsSessionCredential, which reads the entry and compares its Persist with the session value. A caller that wants to keep the lifetime can pass that answer on as sessionOnly.

I considered having the store method look up the old entry and carry its lifetime over by itself. That would make an omitted argument mean different things depending on what happens to be in the store, and it would add a read that can fail to every write. An explicit false that always means lasting is easier to reason about, and the doc comment on the method says so.

Both readers need the same opening step: call CredRead, treat a missing entry as null, and throw for any other failure. Rather than repeat it, I let that part of ReadCredential become a private OpenCredential that returns the handle or null. ReadCredential and IsSessionCredential each wrap the result in a using statement, which C# allows to hold null, so a missing entry needs no special disposal. The failure text stays "Reading the login of '{uri}' failed" for both, which is accurate for the new question as well.

Take a login with the password "abcd". Today its blob is 8 bytes and Persist is 2, whatever the caller intends. Afterwards, passing the credential alone gives the same 8 bytes and the same 2, and IsSessionCredential for that URI returns false. Passing true as the second argument gives the same blob with Persist 1, and IsSessionCredential returns true. Within the session ReadCredential returns the same password in both cases, because it looks only at the fields it already used.

For a URI with no stored login, ReadCredential still returns null, and IsSessionCredential returns false instead of throwing, since there is nothing that ends with the session. Storing the same URI first with true and then without the argument ends with Persist 2, and the other order ends with 1. What becomes of an earlier lasting entry after logoff, once a session one has replaced it, is decided by Windows, and I would check that by hand once.

A test against the real store should use a throwaway target name and delete it afterwards. It should pin down that the default reports false, that sessionOnly reports true, that a second write in either direction changes the answer, and that an unknown URI yields false and null from the two readers. It should also confirm that the password read back is identical under both lifetimes. Whether the interface should offer the choice to the user is a separate question for the callers.

@@ -11,11 +11,14 @@
     /// </summary>
     public class CredentialRepository
     {
+        /// <summary>CRED_PERSIST_SESSION: the credential ends with the logon session.</summary>
+        private const uint CRED_PERSIST_SESSION = 1;
+
         /// <summary>CRED_PERSIST_LOCAL_MACHINE: the credential outlives the logon session.</summary>
         private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
 
-        /// <summary>The stored login of the URI, null when there is none.</summary>
-        public Credential ReadCredential(string uri)
+        /// <summary>The native credential of the URI, disposed by the caller; null when there is none.</summary>
+        private static CredSafeHandle OpenCredential(string uri)
         {
             if (!WinCredWrapper.CredRead(uri, CredType.Generic, 0, out CredSafeHandle credentialHandle))
             {
@@ -26,16 +29,39 @@
                 }
                 GitCredentialException.ThrowCredentialException($"Reading the login of '{uri}' failed", nError);
             }
-            using (credentialHandle)
+            return credentialHandle;
+        }
+
+        /// <summary>The stored login of the URI, null when there is none.</summary>
+        public Credential ReadCredential(string uri)
+        {
+            using (CredSafeHandle credentialHandle = OpenCredential(uri))
             {
+                if (credentialHandle == null)
+                {
+                    return null;
+                }
                 CREDENTIAL credential = credentialHandle.GetCredential();
                 string sPassword = Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
                 return new Credential(credential.Type, Marshal.PtrToStringUni(credential.TargetName), Marshal.PtrToStringUni(credential.UserName), sPassword, Marshal.PtrToStringUni(credential.Comment));
             }
         }
 
-        /// <summary>Stores the login under its URI, replacing a stored one.</summary>
-        public void AddOrUpdateCredential(Credential credential)
+        /// <summary>Whether the stored login of the URI ends with the logon session; false when there is none.</summary>
+        public bool IsSessionCredential(string uri)
+        {
+            using (CredSafeHandle credentialHandle = OpenCredential(uri))
+            {
+                return credentialHandle != null && credentialHandle.GetCredential().Persist == CRED_PERSIST_SESSION;
+            }
+        }
+
+        /// <summary>
+        /// Stores the login under its URI, replacing a stored one. The login is kept beyond the logon
+        /// session unless <paramref name="sessionOnly"/> is set; the lifetime of a replaced login is
+        /// not carried over, see <see cref="IsSessionCredential"/>.
+        /// </summary>
+        public void AddOrUpdateCredential(Credential credential, bool sessionOnly = false)
         {
             byte[] passwordBytes = Encoding.Unicode.GetBytes(credential.Password ?? string.Empty);
             var nativeCredential = new CREDENTIAL
@@ -46,7 +72,7 @@
                 UserName = Marshal.StringToCoTaskMemUni(credential.Username),
                 CredentialBlobSize = (uint)passwordBytes.Length,
                 CredentialBlob = Marshal.AllocCoTaskMem(passwordBytes.Length),
-                Persist = CRED_PERSIST_LOCAL_MACHINE,
+                Persist = sessionOnly ? CRED_PERSIST_SESSION : CRED_PERSIST_LOCAL_MACHINE,
             };
             try
             {
